When a Picasa query cannot deliver, the caller gets an empty album or photo list, or null for a single album or photo. That is also what an account with no albums returns, so a folder view cannot explain why it is empty. Callers should be able to find out, right after a query, why it gave nothing: no network, sign-in dismissed, sign-in failed, or the fetch itself failed, as opposed to a query that worked. Existing calls must keep returning exactly what they return today, and sign-in from the settings panel must behave as before.

All four query methods follow the same pattern. Each calls SessionCheck, returns an empty value if that gives false, then runs the call on m_PicasaApplication inside a try, logs any exception and returns the empty value again. For the two list methods the empty value is a new list, and for GetAlbum and GetPhoto it is null. The comment on GetAlbumList already admits the consequence: callers cannot tell these cases from an account with no albums.

The information is lost in two steps. SessionCheck reduces everything it learns to a bool, so a missing network, a dismissed dialog and an exception during sign-in all come out as false. The query method then folds that false together with a failed fetch. By the time a caller holds the result, at least four different situations have collapsed into one value, and only the log holds any trace of some of them.

This matters because the situations call for different reactions. After a dismissed login the sensible thing is to offer sign-in again; without a network it is to wait or retry; after a failed fetch it is to say that something went wrong. An account that really has no albums needs none of that. The media folder code calls GetAlbumList, GetPhotoList and GetPhoto and can only treat every one of these as nothing to show.

The return values have to stay as they are, because those callers rely on getting a list or null rather than an exception. That rules out letting the errors propagate, and it rules out replacing the return type with a result object. An extra out parameter on each method would need a second version of all four signatures. I prefer to keep the signatures and let the manager remember the outcome of the latest query, which a caller reads straight after the call if it is interested.

A remembered outcome is only safe if another query cannot overwrite it before it is read. The media folder holds its manager in a static field, so queries from several threads probably go through the same object. I therefore keep the value per thread with ThreadStatic. The field is static in any case, which the attribute requires, and that fits the shared m_PicasaApplication beside it. The price is that a caller has to read the value on the thread that ran the query, and the comment on the property has to say so.

ThreadStatic has one trap: a field initializer runs on only one thread, and every other thread sees the zero value. So the zero value of the new PicasaQueryStatus enum has to be a truthful answer on its own. I make it None, meaning that no query has finished on this thread, and I give the field no initializer.

To report the reason, SessionCheck has to return a PicasaQueryStatus instead of a bool. The order of its steps stays: network first, then a live session, then the stored credentials, and the login dialog last. Offline comes from the first step, Succeeded from either of the next two, and the dialog step passes on whatever sign-in reports. The catch block still logs and still clears the stored credentials, and its answer becomes SignInFailed where it was false.

NewPicasaSession is the other place where reasons disappear, since it returns false for no network, for any dialog result other than OK and for an exception while the dialog is built or shown. The settings panel calls it directly, so its bool signature must remain. I move its body into a private SignIn method that returns the status, and NewPicasaSession becomes a comparison with Succeeded. Every path that gives false today yields one of the other values, so the bool comes out the same. A sign-in started this way does not touch the query outcome, because it is not a query.

With four methods that would each have to record a status on each exit, repeating the pattern invites a forgotten exit. One generic RunQuery method can do the session check, the try, the logging and the recording, and each query supplies its call and its empty value. I write the type argument out at each call so that nothing depends on inference from the application object's return types, and so that null is a plain argument for the album and photo lookups.

Take an account without albums while signed in. Today GetAlbumList returns a list with Count 0. If the session is gone and the user closes the login dialog with Cancel, it also returns a list with Count 0. With the new code both lists still have Count 0, but LastQueryStatus reads Succeeded in the first case and SignInCancelled in the second.

Or take GetPhoto with some album and photo id when the service call throws. Today the exception is logged and the result is null, just as it is null with no network. With the new code the exception is still logged and the result is still null, while the status is QueryFailed for the first and Offline for the second. If the application object itself returns null without throwing, the status is Succeeded, which correctly says that the lookup ran and found nothing.

Nesting needs some care. A modal login dialog pumps messages, so a second query could probably run on the same thread while the first waits in its session check. RunQuery therefore records its status as the last thing before returning, so the outer caller reads its own outcome and not that of the inner query. There is also an exit by exception: IsSessionAlive is called outside any try in SessionCheck, and if it throws, the exception reaches the caller today. I leave that alone, but I reset the status to None at the start so that an older outcome does not survive such a query.

Some distinctions remain approximate, and I accept that. Any dialog result other than OK counts as cancelled, because that is all the present check knows; a rejected password is probably handled inside the login form. A connection that drops while the dialog is being shown and surfaces as an exception becomes SignInFailed rather than Offline. If the connection goes between the check in SessionCheck and the one in SignIn, though, the result is Offline, as it should be.

Tests should pin down each status next to its unchanged return value: an empty list or null with Offline, SignInCancelled, SignInFailed and QueryFailed, and the fetched value with Succeeded. They should also check that a success after a failure replaces the earlier status, that a thread which has run no query reads None, and that NewPicasaSession gives true only for an accepted dialog. The application object is a static default and the dialog is real, so some of this probably has to be checked by hand. The remaining work is in the comments: the file header and the note on GetAlbumList both need to mention where the reason can now be found.

@@ -3,8 +3,9 @@
  * keeps the signed-in username and token in application settings. Every album or photo query first
  * runs SessionCheck. SessionCheck tries a live session, then a session resumed from the stored
  * username and token, and then an interactive login dialog. Query failures are logged and returned
- * as empty lists or null instead of being thrown. Saving or clearing the stored credentials writes
- * all three settings and saves them at once.
+ * as empty lists or null instead of being thrown, and LastQueryStatus tells why the latest query on
+ * the calling thread gave nothing. Saving or clearing the stored credentials writes all three
+ * settings and saves them at once.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,25 @@
 
 namespace Inkjet.Picasa
 {
+    /// <summary>
+    /// Outcome of a Picasa query, including the sign-in steps that run before it.
+    /// </summary>
+    internal enum PicasaQueryStatus
+    {
+        /// <summary>No query has finished on this thread. Must stay the zero value.</summary>
+        None = 0,
+        /// <summary>The query ran, so an empty result really means that nothing was found.</summary>
+        Succeeded,
+        /// <summary>There is no internet connection.</summary>
+        Offline,
+        /// <summary>The login dialog was closed without OK.</summary>
+        SignInCancelled,
+        /// <summary>An error stopped the sign-in.</summary>
+        SignInFailed,
+        /// <summary>A session was available, but the query itself threw.</summary>
+        QueryFailed
+    }
+
     internal class PicasaManager
     {
         #region Constructors
@@ -42,6 +62,16 @@
             }
         }
 
+        /// <summary>
+        /// Tells how the latest album or photo query on the calling thread ended. Read it right
+        /// after the query and on the same thread. NewPicasaSession and EndPicasaSession do not
+        /// change it.
+        /// </summary>
+        public PicasaQueryStatus LastQueryStatus
+        {
+            get { return m_LastQueryStatus; }
+        }
+
         public bool EnablePicasaBrowsing
         {
             get { return Settings.Default.PicasaEnabled; }
@@ -65,10 +95,17 @@
         /// </summary>
         public bool NewPicasaSession()
         {
+            return SignIn() == PicasaQueryStatus.Succeeded;
+        }
+        /// <summary>
+        /// Does the work of NewPicasaSession, but keeps the reason when no session is established.
+        /// </summary>
+        private PicasaQueryStatus SignIn()
+        {
             // Check Internet and report network status error
             if (!InternetUtility.EnsureInternetStatus())
             {
-                return false;
+                return PicasaQueryStatus.Offline;
             }
 
             bool signedIn;
@@ -90,7 +127,7 @@
                     var dialogResult = Window.ShowDialog(loginForm);
                     if (dialogResult != DialogResult.OK)
                     {
-                        return false;
+                        return PicasaQueryStatus.SignInCancelled;
                     }
                     signedIn = true;
                     staySignedIn = loginForm.StaySignedIn;
@@ -105,7 +142,7 @@
             }
             if (!signedIn)
             {
-                return false;
+                return PicasaQueryStatus.SignInFailed;
             }
             if (staySignedIn)
             {
@@ -119,7 +156,7 @@
                 ClearPicasaConfiguration();
             }
 
-            return true;
+            return PicasaQueryStatus.Succeeded;
         }
         /// <summary>
         /// Stored credentials are cleared before logout is attempted, so they are gone even if
@@ -140,47 +177,20 @@
         }
 
         /// <summary>
-        /// Returns an empty list both when no session can be established and when the fetch throws,
-        /// so callers cannot tell these cases from an account with no albums.
+        /// Returns an empty list both when no session can be established and when the fetch throws.
+        /// LastQueryStatus tells these cases from an account with no albums.
         /// </summary>
         public List<PicasaAlbum> GetAlbumList()
         {
-            var sessionAlive = SessionCheck();
-            if (!sessionAlive)
-            {
-                return new List<PicasaAlbum>();
-            }
-            try
-            {
-                return m_PicasaApplication.GetAlbumList();
-            }
-            catch (Exception ex)
-            {
-                LoggerManager.Write(ex, LogLevel.Error, this);
-                return new List<PicasaAlbum>();
-            }
+            return RunQuery<List<PicasaAlbum>>(() => m_PicasaApplication.GetAlbumList(),
+                                               new List<PicasaAlbum>());
         }
         /// <summary>
         /// Returns null when no session is available or the lookup throws.
         /// </summary>
         public PicasaAlbum GetAlbum(string albumId)
         {
-            // CAll proper refreshing method
-            var sessionAlive = SessionCheck();
-            if (!sessionAlive)
-            {
-                return null;
-            }
-            PicasaAlbum album = null;
-            try
-            {
-                album = m_PicasaApplication.GetAlbum(albumId);
-            }
-            catch (Exception ex)
-            {
-                LoggerManager.Write(ex, LogLevel.Error, this);
-            }
-            return album;
+            return RunQuery<PicasaAlbum>(() => m_PicasaApplication.GetAlbum(albumId), null);
         }
 
         /// <summary>
@@ -188,38 +198,15 @@
         /// </summary>
         public List<PicasaPhoto> GetPhotoList(string albumId)
         {
-            var sessionAlive = SessionCheck();
-            if (!sessionAlive)
-            {
-                return new List<PicasaPhoto>();
-            }
-            try
-            {
-                return m_PicasaApplication.GetPhotoList(albumId);
-            }
-            catch (Exception ex)
-            {
-                LoggerManager.Write(ex, LogLevel.Error, this);
-                return new List<PicasaPhoto>();
-            }
-        }
+            return RunQuery<List<PicasaPhoto>>(() => m_PicasaApplication.GetPhotoList(albumId),
+                                               new List<PicasaPhoto>());
+        }
+        /// <summary>
+        /// Returns null on no session or on error, the same as GetAlbum.
+        /// </summary>
         public PicasaPhoto GetPhoto(string albumId, string photoId)
         {
-            // CAll proper refreshing method
-            var sessionAlive = SessionCheck();
-            if (!sessionAlive)
-            {
-                return null;
-            }
-            try
-            {
-                return m_PicasaApplication.GetPhoto(albumId, photoId);
-            }
-            catch (Exception ex)
-            {
-                LoggerManager.Write(ex, LogLevel.Error, this);
-                return null;
-            }
+            return RunQuery<PicasaPhoto>(() => m_PicasaApplication.GetPhoto(albumId, photoId), null);
         }
 
         #region Utility
@@ -240,40 +227,68 @@
         }
 
         /// <summary>
-        /// Steps run from cheapest to most intrusive. No network returns false at once; a live
+        /// Common path of all query methods. Runs the query only when SessionCheck finds or
+        /// establishes a session, and returns emptyResult when there is none or the query throws.
+        /// The outcome is kept for LastQueryStatus.
+        /// </summary>
+        private T RunQuery<T>(Func<T> query, T emptyResult)
+        {
+            // If the session check throws, the outcome of an older query must not remain.
+            m_LastQueryStatus = PicasaQueryStatus.None;
+
+            var result = emptyResult;
+            var status = SessionCheck();
+            if (status == PicasaQueryStatus.Succeeded)
+            {
+                try
+                {
+                    result = query();
+                }
+                catch (Exception ex)
+                {
+                    LoggerManager.Write(ex, LogLevel.Error, this);
+                    status = PicasaQueryStatus.QueryFailed;
+                }
+            }
+            // Written last, because another query may run on this thread while the modal login
+            // dialog is open.
+            m_LastQueryStatus = status;
+            return result;
+        }
+
+        /// <summary>
+        /// Steps run from cheapest to most intrusive. No network returns Offline at once; a live
         /// session is reused; then stored credentials are tried; only then is the login dialog
         /// shown. Because of the last step, each query method above may open a modal dialog.
-        /// </summary>
-        private bool SessionCheck()
+        /// Succeeded means that a session is available.
+        /// </summary>
+        private PicasaQueryStatus SessionCheck()
         {
             if (!InternetUtility.EnsureInternetStatus())
             {
-                return false;
+                return PicasaQueryStatus.Offline;
             }
             if (m_PicasaApplication.IsSessionAlive())
             {
-                return true;
+                return PicasaQueryStatus.Succeeded;
             }
             var sessionAlive = ResumeSession();
             if (sessionAlive)
             {
-                return true;
-            }
-            bool newSessionEstablished;
+                return PicasaQueryStatus.Succeeded;
+            }
             try
             {
-                newSessionEstablished = NewPicasaSession();
+                return SignIn();
             }
             catch (Exception ex)
             {
                 LoggerManager.Write(ex, LogLevel.Error, this);
-                // Smt. goes wrong
-                newSessionEstablished = false;
-                // Anything that escapes NewPicasaSession also wipes the stored credentials, so the
-                // next check will not try to resume with them.
+                // Anything that escapes SignIn also wipes the stored credentials, so the next
+                // check will not try to resume with them.
                 ClearPicasaConfiguration();
-            }
-            return newSessionEstablished;
+                return PicasaQueryStatus.SignInFailed;
+            }
         }
         private bool ResumeSession()
         {
@@ -307,6 +322,13 @@
         /// </summary>
         private static readonly PicasaApplication m_PicasaApplication = PicasaApplication.Default;
 
+        /// <summary>
+        /// Kept per thread, so a query on another thread cannot replace the outcome before the
+        /// caller reads it. It has no initializer, because that would run on one thread only.
+        /// </summary>
+        [ThreadStatic]
+        private static PicasaQueryStatus m_LastQueryStatus;
+
         #endregion
 
     }
